Tests can only post a form to the same URL they fetch it from, because the antiforgery token is always read from the page at the post URL. A form that posts somewhere else, such as a page form bound to a named Razor Pages handler, cannot be exercised properly. Tests should be able to name the page that holds the form separately from where it posts, and post to a named handler directly.

PostFormAsync takes a client, a URL and the form fields. It GETs that same URL with GetStringAsync, pulls the first __RequestVerificationToken value out of the HTML with a regex, puts it into the caller's dictionary and posts to the URL. For the login page and the record detail page this works, because the form is rendered at the address it posts to. A form can also post elsewhere, though. The usual case in Razor Pages is a form with a page handler, whose action is the page URL plus handler=Name. If a test passes that action URL today, the helper's GET also goes to it. That asks the page for a GET handler of the same name, which it probably does not have, so there is no guarantee that the response holds the form and its token. If the target is not a page at all, the GET either fails with a non-success status, which GetStringAsync turns into an exception, or returns something without a token, and the post goes out with an empty token.

My fix is an optional formUrl on PostFormAsync. When it is given, the GET goes there and the post still goes to url. When it is null, the behaviour is exactly today's, so every existing call with three arguments compiles and does the same thing. Because the GET and the post still share one client, the antiforgery cookie set by the GET still matches the token. Next to it I add a small PostHandlerAsync for the common case. It takes the page URL and a handler name, appends handler=Name with '?' or '&' depending on whether the URL already has a query, escapes the name, and calls PostFormAsync with the page URL as the form URL. I considered asking callers to build the handler URL themselves, but then each test would repeat the separator logic, and it is easy to get wrong for URLs like the detail page, which already carry ?Id=.

Here is an example. Calling PostHandlerAsync(client, "/Stretch/Simple/Record/Detail?Id=5", "Close", fields) GETs "/Stretch/Simple/Record/Detail?Id=5" and posts to "/Stretch/Simple/Record/Detail?Id=5&handler=Close". With a page URL of "/Account/Login" and handler "Close", the post goes to "/Account/Login?handler=Close". Today the only option is PostFormAsync with the handler URL, which fetches "...?Id=5&handler=Close" for its token.

Edge cases are small. A formUrl that points at a page without a form still gives an empty token, as the existing comment says, and I leave that alone rather than change behaviour for current callers. The fields dictionary is still modified in place in both methods. The file's header comment says forms are fetched from "the page" first, and I reword it so it no longer implies that this is always the post target.

A test for this should post the record detail close form through a named handler. It should check that the response is the same redirect or page that a direct post gives, and that the record's closed state changed. That pins down both the URL building and the fact that the token from the form page is accepted at the handler URL.

@@ -1,8 +1,8 @@
 /*
  * Builds the web host for the tests, each factory instance on a new SQLite file in the temp folder
  * that is deleted on dispose. Clients sign in and post forms as a browser would, fetching the page
- * first for its antiforgery token; Seed and Query open a scope per call for a fresh
- * StretchDbContext.
+ * the form is on first for its antiforgery token, which need not be the page the form posts to;
+ * Seed and Query open a scope per call for a fresh StretchDbContext.
  */
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Hosting;
@@ -52,12 +52,26 @@
         return client;
     }
 
-    /// <summary>Posts a form with the antiforgery token of the page it is posted to.</summary>
-    public static async Task<HttpResponseMessage> PostFormAsync(HttpClient client, string url, Dictionary<string, string> fields)
+    /// <summary>
+    /// Posts a form of the page at <paramref name="pageUrl"/> to its named handler, as a form with
+    /// asp-page-handler does, taking the antiforgery token from the page itself.
+    /// </summary>
+    public static Task<HttpResponseMessage> PostHandlerAsync(HttpClient client, string pageUrl, string handler, Dictionary<string, string> fields)
+    {
+        var separator = pageUrl.Contains('?') ? "&" : "?";
+        var target = pageUrl + separator + "handler=" + Uri.EscapeDataString(handler);
+        return PostFormAsync(client, target, fields, pageUrl);
+    }
+
+    /// <summary>
+    /// Posts a form with the antiforgery token of the page it is posted to, or of
+    /// <paramref name="formUrl"/> when the form is on another page than the one it posts to.
+    /// </summary>
+    public static async Task<HttpResponseMessage> PostFormAsync(HttpClient client, string url, Dictionary<string, string> fields, string? formUrl = null)
     {
         // The GET also sets the antiforgery cookie that the token must match, so the same client
         // has to post.
-        var page = await client.GetStringAsync(url);
+        var page = await client.GetStringAsync(formUrl ?? url);
         // Adds the token to the caller's dictionary; if the page has no token, the field is sent
         // empty.
         fields["__RequestVerificationToken"] = Regex.Match(page, "__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
